The short-reply check for the temperature parser only covers a reply that breaks off inside its first record. A reply that stops partway through a later record is untested, so readings already received in full could be lost or garbled unnoticed. Cover that case.

The hand-built reply holds a count of 2 and one record each for pc-a and pc-bb, each starting with five floats offset by the name's length. The only cut that reaches into the records keeps 6 + 10 bytes, so it ends among the floats of pc-a. The assertions there pin a count of 2, a single record and a Cputemp of 0. No complete record comes before the break, so this cut cannot show whether a good reading survives when a later one is incomplete. That is the case where a mistake does most harm, because a valid temperature could disappear along with the broken one.

I want cuts that keep pc-a whole and stop inside the floats of pc-bb. The start of pc-bb depends on how many bytes the first record takes, including its name, and a hard-coded number would tie the test to the string encoding. Noting reply.Count at the top of each pass of the building loop gives the position directly; after the loop it holds the start of the last record. I prefer that to building a second reply by hand, which would repeat the same layout.

Two cuts are worth having. Ten bytes into pc-bb matches the existing cut, with two whole floats and half of a third. Nineteen bytes is one short of the five floats, so it is the nearest miss. With the present lines, the 16-byte reply gives one record with Cputemp 0. With the new ones, both longer replies should give two records: pc-a with Cputemp 1.5 + 4 = 5.5 and Cpufan 5 + 4 = 9, and pc-bb with Cputemp 0 instead of 6.5 and Cpufan 0 instead of 10.

The expectation for pc-bb follows from what the existing cut already demands: a record whose floats are incomplete appears with zero readings, even where the bytes of Cputemp arrived. The parser probably applies the same rule to every record, but that still has to be checked by running the test. I leave the name of the broken record unasserted, since nothing here settles what it should be, and I keep away from cuts inside the name for the same reason. The existing assertions stay as they are.

@@ -107,8 +107,11 @@
             // Cputemp 1.5 + 5 = 6.5, and pc-a gives Cpufan 5 + 4 = 9.
             List<byte> reply = new List<byte> { 0xEC, 0x00 };
             reply.AddRange(BitConverter.GetBytes(2));
+            int lastRecord = 0;
             foreach (string pcid in new[] { "pc-a", "pc-bb" })
             {
+                // After the loop this is the offset at which the pc-bb record starts.
+                lastRecord = reply.Count;
                 foreach (float value in new[] { 1.5f, 2f, 3f, 4f, 5f })
                 {
                     reply.AddRange(BitConverter.GetBytes(value + pcid.Length));
@@ -130,6 +133,20 @@
             QueryTemperature.Temperaturerep truncated = QueryTemperature.Temperaturerep.Parse(reply.GetRange(0, 6 + 10).ToArray(), 0);
             Assert.Equal(2, truncated.Pcidcount);
             Assert.Equal(0f, Assert.Single(truncated.Temparr).Cputemp);
+
+            // Cut inside the second record instead: 10 bytes into its floats, then one byte short
+            // of all five. The complete pc-a record must keep its values, and only pc-bb reads 0.
+            foreach (int partial in new[] { 10, 19 })
+            {
+                QueryTemperature.Temperaturerep cutLate = QueryTemperature.Temperaturerep.Parse(reply.GetRange(0, lastRecord + partial).ToArray(), 0);
+                Assert.Equal(2, cutLate.Pcidcount);
+                Assert.Equal(2, cutLate.Temparr.Count);
+                Assert.Equal("pc-a", cutLate.Temparr[0].Pcid.ToString());
+                Assert.Equal(5.5f, cutLate.Temparr[0].Cputemp);
+                Assert.Equal(9f, cutLate.Temparr[0].Cpufan);
+                Assert.Equal(0f, cutLate.Temparr[1].Cputemp);
+                Assert.Equal(0f, cutLate.Temparr[1].Cpufan);
+            }
         }
 
         [Fact]
